Registering a country and assigning it to its origin types, or withdrawing one, takes several separate writes, and each write opens its own connection. If a later step fails, the earlier ones are already stored, leaving a country with only some of its origin types, or one stripped of them but still present. Callers need to be able to run inserting a country, deleting it, and adding or removing an origin type inside a single transaction that they start and finish themselves, so everything is saved or nothing is. Existing calls without a transaction must keep behaving as they do today.

The four writes that matter here are InsertarPais, EliminarPais, QuitarPaisTipoOrigen and AdicionarPaisTipoOrigen. Each one creates a BDAcceso, asks it for a connection with GetConnectionPVentas, builds a command, opens the connection, executes and closes. Taken alone, each is fine. Nothing in them lets a caller say that two of these calls belong together.

They do belong together in practice. A country that has just been inserted is of little use until it is assigned to an origin type, and AdicionarPaisTipoOrigen does that for one type per call. Going the other way, the rows in GEN_PAISESOPERACION probably have to go before the country itself can be deleted. So a complete registration or withdrawal is a sequence of two or three calls.

Take the code "COL" and origin types 1 and 2. Under the present lines the caller runs InsertarPais, then AdicionarPaisTipoOrigen("COL", 1), then AdicionarPaisTipoOrigen("COL", 2). If the third call throws, the country and its row for type 1 are already stored, because each call ran on its own connection with no transaction. The caller can only try to undo them with further calls, and those can fail as well.

With the new lines the caller opens a connection, begins a transaction and hands it to each of the three calls. The third failure reaches the caller exactly as it does now, but the caller can roll back, and both the country and the type 1 row disappear with it. If all three succeed, one commit makes them visible together. The inserted row still carries '0000000001', 0 and 0, since the SQL text does not change.

The cause is that each method owns its connection from beginning to end. The smallest remedy is to let the method borrow one. I give each of the four a second form with the same name and one extra SqlTransaction parameter, and let the existing form call it with null. That keeps a single body per operation, so the parameter setup is not written twice and cannot drift apart.

I considered one larger method that inserts the country and its origin types in one go. It would settle the order of steps and the set of types inside this class, and it would do nothing for withdrawal or for a caller that wants other work in the same transaction. Accepting the caller's transaction covers all those cases with less commitment. An optional parameter on the existing methods would look shorter, but it changes their compiled signature, and assemblies already built against them would stop finding them. Separate overloads avoid that.

An ambient TransactionScope around the current calls would be another route. Since each call opens its own connection, whether the scope stays local or is promoted to a distributed transaction depends on pooling and on the server, and it would need a further assembly reference. A plain SqlTransaction on one connection is more predictable and stays within the SqlClient types these methods already use.

Two decisions depend on whether a transaction is present: which connection to use, and whether to open and close it. I put them in two private helpers, ObtenerConexion and EjecutarComando. The first returns a connection from GetConnectionPVentas when the transaction is null and the transaction's own connection otherwise. The second opens, executes and closes in the null case; with a transaction it sets the command's Transaction property and only executes. That property matters, because SqlClient refuses to run a command on a connection with a pending local transaction unless the command is enlisted in it.

Ownership needs to be plain. When a transaction is supplied, these methods neither open nor close the connection, and they neither commit nor roll back. Closing the connection after the first call would roll back the caller's work and break the second call, which is the very thing this is meant to prevent. The comment in EjecutarComando states that the caller who began the transaction remains responsible for it.

Without a transaction the sequence is the one that runs today: get the connection, open, execute, close. InsertarPais and EliminarPais still return an empty string, and exceptions still travel up untouched. If the execution throws, the close is skipped, just as it is now. I leave that alone because it is a separate question and would blur the purpose of this work.

Null passed explicitly to the new forms means the same as calling the old ones. The risk is a caller whose transaction variable is null by mistake, who would silently get independent writes. I accept it because it lets the old forms delegate directly, and I say so in the comment above each new form. A transaction that is already committed or rolled back is different: it is not null, but its Connection is, so the command has no connection and ExecuteNonQuery throws InvalidOperationException. It does not quietly fall back to a fresh connection, which is what I want.

Some points still have to be checked outside these lines. If GEN_INSERTAPAISES or GEN_ELIMINAPAISES issues its own rollback, it would end the caller's transaction as well, so both procedures deserve a look. Any read that opens its own connection while the transaction is pending will probably wait on the locked rows, so callers should keep such reads outside. Code that looks these methods up by reflection with the name alone would now find two candidates, though that is probably not done anywhere.

I limit the change to these four methods because they are the ones that create or remove rows in a registration or withdrawal. Updating the data of a country that already exists is a different step, and it does not leave a half registered country behind. If a need for it appears, the same two helpers serve it with very little work.

Tests need a real database, since the value lies in what is stored. One should insert a country, add types 1 and 2 under one transaction, roll back, and find neither the country nor its origin types; the same sequence with a commit should find all of them. A matching pair should cover removing the types and deleting the country. Another should confirm that the connection is still open after each call made with a transaction. Finally, the calls without a transaction should still store their row immediately, and a finished transaction should raise InvalidOperationException and write nothing.

@@ -138,10 +138,19 @@
         //*************************************************
         public string InsertarPais()
         {
-            //Objeto de acceso a datos
-            BDAcceso objBD = new BDAcceso();
-            //Obtiene la conección
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            return InsertarPais(null);
+        }//Fin del método InsertarPais
+
+        //*************************************************
+        //Metodo: Insertar Pais
+        //Descripcion: Método que inserta el objeto dentro de la
+        //transacción recibida. Si la transacción es nula, la
+        //inserción se hace de forma independiente
+        //*************************************************
+        public string InsertarPais(SqlTransaction objTransaccion_p)
+        {
+            //Obtiene la conección
+            SqlConnection objConexion = ObtenerConexion(objTransaccion_p);
             SqlCommand objSql = new SqlCommand("GEN_INSERTAPAISES", objConexion);
             objSql.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -157,9 +166,7 @@
             objP_Cultura.Value = strCultura_g;
             objSql.Parameters.Add(objP_Cultura);
 
-            objConexion.Open();
-            objSql.ExecuteNonQuery();
-            objConexion.Close();
+            EjecutarComando(objSql, objTransaccion_p);
             return "";
         }//Fin del método InsertarPais
 
@@ -170,10 +177,19 @@
         //*************************************************
         public string EliminarPais()
         {
-            //Objeto de acceso a datos
-            BDAcceso objBD = new BDAcceso();
-            //Obtiene la conección
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            return EliminarPais(null);
+        }//Fin del método EliminarPais
+
+        //*************************************************
+        //Metodo: Eliminar Pais
+        //Descripcion: Método que elimina el objeto dentro de la
+        //transacción recibida. Si la transacción es nula, la
+        //eliminación se hace de forma independiente
+        //*************************************************
+        public string EliminarPais(SqlTransaction objTransaccion_p)
+        {
+            //Obtiene la conección
+            SqlConnection objConexion = ObtenerConexion(objTransaccion_p);
             SqlCommand objSql = new SqlCommand("GEN_ELIMINAPAISES", objConexion);
             objSql.CommandType = System.Data.CommandType.StoredProcedure;
 
@@ -181,9 +197,7 @@
             objP_Codigo.Value = strCodigo_g;
             objSql.Parameters.Add(objP_Codigo);
 
-            objConexion.Open();
-            objSql.ExecuteNonQuery();
-            objConexion.Close();
+            EjecutarComando(objSql, objTransaccion_p);
             return "";
         }//Fin del método EliminarPais
 
@@ -284,19 +298,26 @@
         //*************************************************
         public static void QuitarPaisTipoOrigen(string strCodigo_p, int intTipOrigen_p)
         {
-            //Objeto de acceso a datos
-            BDAcceso objBD = new BDAcceso();
-            //Obtiene la conección
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            QuitarPaisTipoOrigen(strCodigo_p, intTipOrigen_p, null);
+        }//Fin del método QuitarPaisTipoOrigen
+
+        //*************************************************
+        //Metodo: Quitar Pais Tipo Origen
+        //Descripcion: Método que quita el pais del tipo de origen
+        //dentro de la transacción recibida. Si la transacción es
+        //nula, el cambio se hace de forma independiente
+        //*************************************************
+        public static void QuitarPaisTipoOrigen(string strCodigo_p, int intTipOrigen_p, SqlTransaction objTransaccion_p)
+        {
+            //Obtiene la conección
+            SqlConnection objConexion = ObtenerConexion(objTransaccion_p);
             string strSQL = "DELETE FROM GEN_PAISESOPERACION";
             strSQL += " WHERE CODPAI = @CODPAI AND INDTIPORI = " + intTipOrigen_p;
             SqlCommand objSql = new SqlCommand(strSQL, objConexion);
             objSql.CommandType = System.Data.CommandType.Text;
             objSql.Parameters.Add("@CODPAI", SqlDbType.VarChar).Value = strCodigo_p ?? "";
 
-            objConexion.Open();
-            objSql.ExecuteNonQuery();
-            objConexion.Close();
+            EjecutarComando(objSql, objTransaccion_p);
         }//Fin del método QuitarPaisTipoOrigen
 
         //*************************************************
@@ -306,10 +327,19 @@
         //*************************************************
         public static void AdicionarPaisTipoOrigen(string strCodigo_p, int intTipOrigen_p)
         {
-            //Objeto de acceso a datos
-            BDAcceso objBD = new BDAcceso();
-            //Obtiene la conección
-            SqlConnection objConexion = objBD.GetConnectionPVentas();
+            AdicionarPaisTipoOrigen(strCodigo_p, intTipOrigen_p, null);
+        }//Fin del método AdicionarPaisTipoOrigen
+
+        //*************************************************
+        //Metodo: Adicionar Pais Tipo Origen
+        //Descripcion: Método que adiciona el pais al tipo de origen
+        //dentro de la transacción recibida. Si la transacción es
+        //nula, el cambio se hace de forma independiente
+        //*************************************************
+        public static void AdicionarPaisTipoOrigen(string strCodigo_p, int intTipOrigen_p, SqlTransaction objTransaccion_p)
+        {
+            //Obtiene la conección
+            SqlConnection objConexion = ObtenerConexion(objTransaccion_p);
             string strSQL = "INSERT INTO GEN_PAISESOPERACION (CODPAI, INDTIPORI, CONFAC, INDFACOFI, HORADIFERENCIA) VALUES";
             strSQL += " (@CODPAI, " + intTipOrigen_p + ", '0000000001', 0, 0)";
 
@@ -317,9 +347,7 @@
             objSql.CommandType = System.Data.CommandType.Text;
             objSql.Parameters.Add("@CODPAI", SqlDbType.VarChar).Value = strCodigo_p ?? "";
 
-            objConexion.Open();
-            objSql.ExecuteNonQuery();
-            objConexion.Close();
+            EjecutarComando(objSql, objTransaccion_p);
         }//Fin del método AdicionarPaisTipoOrigen
 
         //*************************************************
@@ -346,6 +374,45 @@
             return objDataSet_l;
         }//Fin del método TraerListadoCuentasPUC
 
+        #endregion
+
+        #region MÉTODOS PRIVADOS
+        //*************************************************
+        //Metodo: ObtenerConexion
+        //Descripcion: Retorna la conexión de la transacción recibida
+        //o una conexión nueva si la transacción es nula
+        //*************************************************
+        private static SqlConnection ObtenerConexion(SqlTransaction objTransaccion_p)
+        {
+            if (objTransaccion_p != null)
+            {
+                return objTransaccion_p.Connection;
+            }
+
+            //Objeto de acceso a datos
+            BDAcceso objBD = new BDAcceso();
+            return objBD.GetConnectionPVentas();
+        }//Fin del método ObtenerConexion
+
+        //*************************************************
+        //Metodo: EjecutarComando
+        //Descripcion: Ejecuta el comando dentro de la transacción
+        //recibida, o abre y cierra su propia conexión si es nula
+        //*************************************************
+        private static void EjecutarComando(SqlCommand objSql_p, SqlTransaction objTransaccion_p)
+        {
+            if (objTransaccion_p == null)
+            {
+                objSql_p.Connection.Open();
+                objSql_p.ExecuteNonQuery();
+                objSql_p.Connection.Close();
+                return;
+            }
+
+            //Quien inició la transacción la confirma o la deshace y cierra la conexión
+            objSql_p.Transaction = objTransaccion_p;
+            objSql_p.ExecuteNonQuery();
+        }//Fin del método EjecutarComando
         #endregion
 
     }//Fin de la clase Pais
